In batch mode of the stock adjustment form, the user types a signed quantity against a chosen batch but never sees where that leaves it. The remaining quantity appears only inside the batch's dropdown label, so the user has to do the sum in their head, and a slipped digit or a wrong sign is easy to miss. The form should offer the view the before and after quantity for the chosen batch, and a plain warning when the result would be below zero. The warning only informs: what can be submitted and what is sent must stay the same.

In batch mode the form takes two inputs, a batch and a signed quantity, and the view model tells the view very little about how they combine. `QuantityText` raises `DeltaIsPositive` and `DeltaIsNegative`, so the view can colour the number, and `CanSubmit` through `RaiseSubmit`, and that is all. `SelectedBatchId` is a bare `SetProperty` call: choosing another batch notifies nobody except the binding for the Id itself. The outcome of the correction, which is what the user cares about, is not available anywhere.

The cause is that the remaining quantity is lost as a number. The `AdjustBatchOption` constructor receives a batch that has it, but the option exposes only `Id` and `Label`, and the quantity ends up as text at the end of the label. Nothing can add the typed quantity to a string. So the first need is for the option to keep the figure beside the label. Parsing it back out of `Label` would be fragile, and fetching the batch again would be a request for something already in memory.

I make `Remaining` a nullable decimal. The shared "No specific batch" option has no quantity of its own, and null says that honestly, whereas 0 would produce a confident and wrong sum. It also keeps the lookup simple: I find the option whose `Id` equals `_selectedBatchId` and take its `Remaining`. The empty selection matches the shared option and gives null, and an Id that is absent from the list gives null too. I assume the batch row's quantity is a decimal, as the quantities on the form are; that is probably so, and the compiler will settle it.

The projected value is the remaining quantity plus `DeltaValue`, and it exists only when `DeltaValue` is not 0. Empty or unparsable text already counts as 0 there, so a half-typed "-" or a cleared box shows no projection rather than a pointless "10 → 10". I reuse `DeltaValue` instead of parsing again, because the preview must be built from the same number the sign flags use. A second parser could disagree with it, and then the preview would be worse than none.

Take a batch with 10 remaining and the text "-3". Today the view learns that `DeltaIsNegative` is true and nothing more about the result. With the new properties `HasProjection` is true, `ProjectionText` is "10 → 7 remaining", `ProjectionIsNegative` is false and `ProjectionWarning` is empty. With "-12" the present lines give exactly the same single flag as for "-3", although the result is very different. The new ones give "10 → −2 remaining" and the warning "This leaves the batch 2 below zero."

The preview also exposes a misreading that is silent now. `DeltaValue` parses with `NumberStyles.Any` under the invariant culture, so "1,5" is read as 15, the comma being a group separator. Today that only shows as a positive delta. Against the same batch the user would now see "10 → 25 remaining" and have a chance to notice. I leave the parsing itself alone, since changing what an input means is a different decision.

I considered making a negative result block submission and decided against it. The quantity I hold is whatever was loaded with the list, and stock can move while the dialog is open, so refusing on the client could reject a correction that is valid by then. Whether stock below zero is acceptable is probably the server's rule to enforce. The warning therefore informs and does not gate, and `CanSubmit` is not involved. I word it "leaves" rather than "takes" because a batch may already be below zero: from −5, a correction of 2 gives −3, which is an improvement and still deserves the notice.

The projection depends on three things, so three things must announce it. The quantity setter already has a group of notifications and gets one more call. The batch setter has to react to real changes, so it becomes a conditional on `SetProperty`. The third is the option list itself, because replacing it can change or remove the figure behind an unchanged Id. For that I subscribe to `BatchOptions.CollectionChanged` in the constructor, the same pattern the constructor already uses to refresh the footer total from `CountRows`. That covers every path that fills or clears the list, where a call after each load would be easy to forget.

The subscription does mean one round of notifications per option added during a load. The handler only raises property names and never touches the collection, so there is no re-entrancy concern, and a dropdown is a short list. I don't think batching is worth the extra state.

For display I follow what the form does with its other signed figures: at most two decimals, invariant culture, and the Unicode minus sign. One small helper formats both sides of the arrow, so a negative starting quantity looks the same as a negative result. A result such as -0.001 would be flagged as negative and print as "−0"; that is a rounding oddity of two-decimal display, and I accept it because quantities that fine are improbable here.

Nothing changes for the code that opens the dialog. Both places that do so construct the view model from the API client and the user and then assign `Cancelled` and `Committed`, and all of that stays as it is. The new members are additions. The view still has to bind to them before a user sees anything, probably a text line under the quantity box and a warning shown by the flag.

A test should pin the two examples above with a batch of 10, and the −5 plus 2 case for the wording. It should check that no specific batch, and an empty or unparsable quantity, both give empty texts and false flags. It should also check that property changes for the projection are raised when the batch, the quantity and the option list change, and that a negative projection leaves `CanSubmit` true when everything else is filled in.

@@ -2,7 +2,8 @@
  * Drives the stock-adjustment form. Typing in the search box starts a debounced product search,
  * and picking a result loads the active warehouses, auto-selects a lone warehouse and loads batch
  * data for the current mode. Count mode fills CountRows with one editable row per batch, while
- * batch mode fills BatchOptions for a single signed correction. Every input that affects
+ * batch mode fills BatchOptions for a single signed correction and, once a batch and a quantity
+ * are set, exposes what that batch would be left with. Every input that affects
  * submission calls RaiseSubmit so that CanSubmit is re-evaluated. SubmitAsync builds one
  * StockAdjustRequest from the shared state and then raises Committed or sets ErrorMessage. A
  * version counter makes sure that only the newest count-mode load updates the rows.
@@ -65,6 +66,9 @@
         DecrementCommand = new RelayCommand(_ => StepDelta(-1));
         // Recompute the footer total whenever any count row changes.
         CountRows.CollectionChanged += (_, _) => RaiseTotals();
+        // The projection reads the chosen batch from BatchOptions, so a reloaded or cleared list
+        // can change it while the selected Id stays the same.
+        BatchOptions.CollectionChanged += (_, _) => RaiseProjection();
     }
 
     public ICommand CancelCommand { get; }
@@ -317,7 +321,11 @@
     public string SelectedBatchId
     {
         get => _selectedBatchId;
-        set => SetProperty(ref _selectedBatchId, value ?? "");
+        set
+        {
+            if (!SetProperty(ref _selectedBatchId, value ?? "")) return;
+            RaiseProjection();
+        }
     }
 
     private string _quantityText = "";
@@ -329,6 +337,7 @@
             if (!SetProperty(ref _quantityText, value ?? "")) return;
             OnPropertyChanged(nameof(DeltaIsPositive));
             OnPropertyChanged(nameof(DeltaIsNegative));
+            RaiseProjection();
             RaiseSubmit();
         }
     }
@@ -339,6 +348,48 @@
     private decimal DeltaValue => decimal.TryParse(_quantityText, NumberStyles.Any, Ci, out var v) ? v : 0m;
     public bool DeltaIsPositive => DeltaValue > 0;
     public bool DeltaIsNegative => DeltaValue < 0;
+
+    /// <summary>
+    /// Null for "No specific batch", and also when the chosen Id is not in the current list.
+    /// </summary>
+    private decimal? SelectedRemaining =>
+        BatchOptions.FirstOrDefault(o => o.Id == _selectedBatchId)?.Remaining;
+    /// <summary>
+    /// What the chosen batch would hold after the correction; null until a batch is chosen and the
+    /// quantity parses to something other than 0.
+    /// </summary>
+    private decimal? ProjectedRemaining => DeltaValue != 0 ? SelectedRemaining + DeltaValue : null;
+
+    public bool HasProjection => ProjectedRemaining is not null;
+    /// <summary>
+    /// Only informs the user; CanSubmit does not depend on it, because the loaded quantity may be
+    /// out of date by the time the correction is sent.
+    /// </summary>
+    public bool ProjectionIsNegative => ProjectedRemaining < 0;
+    /// <summary>
+    /// With 10 remaining, "-3" gives "10 → 7 remaining"; without a projection it is "".
+    /// </summary>
+    public string ProjectionText => SelectedRemaining is { } before && ProjectedRemaining is { } after
+        ? FormatUnits(before) + " → " + FormatUnits(after) + " remaining" : "";
+    /// <summary>
+    /// With 10 remaining, "-12" gives "This leaves the batch 2 below zero."
+    /// </summary>
+    public string ProjectionWarning => ProjectedRemaining is { } after && after < 0
+        ? "This leaves the batch " + FormatUnits(Math.Abs(after)) + " below zero." : "";
+
+    /// <summary>
+    /// Up to two decimals, with the Unicode minus sign for negative values.
+    /// </summary>
+    private static string FormatUnits(decimal value) =>
+        (value < 0 ? "−" : "") + Math.Abs(value).ToString("0.##", Ci);
+
+    private void RaiseProjection()
+    {
+        OnPropertyChanged(nameof(HasProjection));
+        OnPropertyChanged(nameof(ProjectionIsNegative));
+        OnPropertyChanged(nameof(ProjectionText));
+        OnPropertyChanged(nameof(ProjectionWarning));
+    }
 
     /// <summary>
     /// Unparsable text is replaced: "abc" becomes "1". Formatting rounds to two decimals, so
@@ -608,6 +659,7 @@
 
     public AdjustBatchOption(ProductBatchRow batch)
     {
+        Remaining = batch.RemainingQuantity;
         Id = batch.Id;
         // The label starts with the batch number ("—" if it is blank), adds lot and expiry when
         // present, and ends with the remaining quantity; 4.5 units shows as "4.5 remaining".
@@ -621,6 +673,10 @@
     public string Id { get; }
     public string Label { get; }
     /// <summary>
+    /// The batch's remaining quantity when the list was loaded; null for "No specific batch".
+    /// </summary>
+    public decimal? Remaining { get; }
+    /// <summary>
     /// A shared instance with an empty Id, added first to every BatchOptions list.
     /// </summary>
     public static readonly AdjustBatchOption None = new();
